The upload confirmation message exposes an `onGoView` callback, but nothing ever calls it. A caller cannot learn whether the user followed the link or closed the message. The page behind the Okay control is also fixed, so the same message cannot point at a different page, and a caller that wants to handle the view itself cannot stop the system browser from opening.

Callers should be able to:
- choose the page, with the current page staying the default,
- turn off the browser step,
- be notified when the user follows the link or closes the message.

Existing callers must behave exactly as they do now.

Today the Okay control is wired in `initEventHandler` to `OnGoView`. That method builds a hard-coded page address in a local `url`, passes it to `Application.OpenURL` and destroys the game object. The title's Close control goes through `OnDismiss`, which only destroys the object. The class declares a public `onGoView` field of type `VoidDelegate` right next to `current`, but neither handler invokes it. So the field looks like an extension point and is not one: a caller could assign it today and nothing would ever happen.

The missing pieces follow from that. The only known caller, in the menu handler, does `UploadToMyModelsMessage.Instantiate().ModelName = modelName` and nothing else, so any new option has to default to the current behaviour. That means: the same page, the browser opens, and no callbacks are required. Within that constraint I want three things:
- a settable page address,
- a switch that keeps the browser closed,
- callbacks for both ways the message can end.

For the address I move the literal out of `OnGoView` into a private constant, `defaultViewUrl`, and back it with a private `viewUrl` field. A public `ViewUrl` property in the same brace style as `ModelName` exposes it. The getter falls back to the constant when the field is null or empty, so assigning null or "" restores the default rather than handing `Application.OpenURL` an empty string. I considered making the public field the only source of truth with the constant as its initializer. The property is better because a careless empty assignment cannot break the button.

For the browser step I add a public bool `openPage`, initialised to true. It follows the lower-case public field naming that `current` and `onGoView` already use. When it is false, `OnGoView` skips `Application.OpenURL` but still closes the message. A caller that wants to navigate inside the studio instead of the browser sets it to false and does its work in `onGoView`. I keep the close unconditional because the message has no other state to return to after Okay. Leaving it open would make Okay look broken.

`OnGoView` now calls `onGoView` first, when it is set, then opens `ViewUrl` if `openPage` is on, then destroys the object. Calling the delegate before `Destroy` means the handler still runs while `current` refers to this message; `current` is only cleared in `OnDestroy`. A handler that reads state from the message therefore still sees it.

For the Close path I add a second public `VoidDelegate`, `onDismissed`, which `OnDismiss` invokes before destroying the object. I deliberately do not name it `onDismiss`. That would differ from the private `OnDismiss` method only in case, which is legal C# but confusing to read. I also do not invoke it from `OnDestroy`. The test fixture tears the message down with `DestroyImmediate` on `current.gameObject`, and the Okay path also ends in `Destroy`. Firing `onDismissed` from `OnDestroy` would report a dismissal that the user never made, and for Okay it would fire alongside `onGoView`. Keeping each callback inside the handler of its own control gives exactly one notification per user action.

Some things stay the same:
- `Instantiate`, the `ModelName` setter and `adjustHeight` are untouched.
- `OnDestroy` still removes the `PopUpDialog` filter, clears `current` and hides the shadow.
- The Close listener in `initEventHandler` still only calls `OnDismiss`, so its comment that Close opens no page stays true.

The comment inside `OnGoView` that says `Application.OpenURL` hands the address to the browser and the message then closes needs rewording. The opening is now conditional while the close is not. The header comment at the top of the class also describes "a control that opens a web page", so I extend it to mention `ViewUrl`, `openPage` and the two callbacks.

One edge case comes from reuse. `Instantiate` returns the live message when `current` is not null. A second caller then receives whatever `ViewUrl`, `openPage` and delegates the first caller set. I do not reset them there. Clearing the first caller's handlers behind its back would be worse, and the one known caller sets none of them. This is something to keep in mind if more callers appear, though. Callers that need their own settings should set all of them after `Instantiate`.

Here is what the examples give.
- With no options touched: the hard-coded page opens and the message closes, as today. `onGoView` is null and is skipped.
- With `ViewUrl` set to "": the getter returns `defaultViewUrl`, so the same default page opens instead of an empty address.
- With `openPage` set to false and `onGoView` set to a handler: pressing Okay runs the handler once, opens nothing and closes the message.
- With `onDismissed` set: pressing Close runs it once and opens no page.

A play-mode test should pin down several things:
- Assigning `onGoView` and invoking the Okay click with `openPage` false calls the handler exactly once and leaves `current` null afterwards.
- The Close control calls `onDismissed` but not `onGoView`.
- `ViewUrl` returns the default after being set to null.
- Destroying `current` directly, as the existing fixture does, triggers neither callback.

The browser step itself is hard to observe in a test, which is one more reason the switch that disables it is useful.

@@ -1,6 +1,7 @@
 /*
- * Shows one message after a successful upload, with a control that opens a web page and a close
- * control. Instantiate reuses the live message or loads the prefab onto the overlay panel and
+ * Shows one message after a successful upload, with a control that opens a web page (ViewUrl,
+ * unless openPage is off) and a close control; onGoView and onDismissed tell the caller which one
+ * was used. Instantiate reuses the live message or loads the prefab onto the overlay panel and
  * makes it draggable. The ModelName setter can run before Start, so it fetches the label itself,
  * writes the text and resizes the window to fit. Start wires the controls, adds the PopUpDialog
  * event filter and shows the overlay shadow, and OnDestroy reverses both and clears current.
@@ -14,7 +15,23 @@
 	/// </summary>
 	public static UploadToMyModelsMessage current = null;
 	
+	/// <summary>
+	/// Called when the user presses the Okay control, before the page opens and the message closes.
+	/// </summary>
 	public VoidDelegate onGoView;
+	
+	/// <summary>
+	/// Called when the user closes the message with the title's Close control.
+	/// </summary>
+	public VoidDelegate onDismissed;
+	
+	/// <summary>
+	/// When false, the Okay control only calls onGoView and closes the message; no page opens.
+	/// </summary>
+	public bool openPage = true;
+	
+	private const string defaultViewUrl = "https://www.modelsite.example/v2/build/baseplate.page";
+	private string viewUrl = null;
 	
 	
 	private UILabel label;
@@ -65,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Page opened by the Okay control. Null or empty restores the default page.
+    /// </summary>
+    public string ViewUrl {
+        get {
+            return string.IsNullOrEmpty( viewUrl ) ? defaultViewUrl : viewUrl;
+        }
+        set {
+            viewUrl = value;
+        }
+    }
+
     void adjustHeight()
     {
         UILabel msgUILabel = transform.Find("Panel").Find("Msg").GetComponent<UILabel>();
@@ -82,15 +111,28 @@
 
     void OnGoView()
     {
-        string url = "https://www.modelsite.example/v2/build/baseplate.page";
-        // Application.OpenURL hands the address to the system's browser; the message then closes
-        // itself.
-        Application.OpenURL(url);
+        // The caller hears about it first, while this message is still current.
+        if (onGoView != null)
+        {
+            onGoView();
+        }
+
+        if (openPage)
+        {
+            // Application.OpenURL hands the address to the system's browser.
+            Application.OpenURL(ViewUrl);
+        }
+
+        // The message closes itself whether or not a page was opened.
         Destroy(gameObject);
     }
 
     void OnDismiss()
     {
+        if (onDismissed != null)
+        {
+            onDismissed();
+        }
         Destroy(gameObject);
     }
 
